The XML signing window does not deal well with certificates that cannot be used. If the blank first entry is selected and the user clicks the view link, nothing happens and nothing explains why. If the chosen certificate has no private key, signing fails only inside the crypto step, with a generic "Process is terminated" message. A certificate that has expired, or is not valid yet, is used with no warning. Each of these cases should get a clear message in Bulgarian and in English. Viewing needs a real certificate selected. Signing without a private key is refused. Before signing outside the validity period, the user is asked whether to go on.

Every certificate path in this form turns the combo selection into a store index. It subtracts one from SelectedIndex, because row 0 of dt is a blank placeholder with Id -1. The sign button already guards that placeholder: when SelectedValue is -1 it shows "No selected certificate" and returns. The view link has no such guard. In lnkCertView_LinkClicked, any open viewer is cleaned up first. The code then calls CertUtils.GetSelvaliaCertFromStore with cmboCertSelect.SelectedIndex - 1 straight away.

With the placeholder selected, which is where Form9_Load and LoadCertsFromStore leave the combo, that argument is -1. If nothing is selected at all, it is -2. I still have to check what the store helper does with a negative index. At best it returns false, certBytes becomes null, and the handler returns without a word. The user clicks "Certificate:" and nothing happens. Worse, the click has already killed a viewer that was open and deleted its temporary file, and nothing replaces it.

So the view handler needs the same kind of check the sign button has, and it should run before anything else. I use SelectedIndex below 1 rather than SelectedValue. It covers both the placeholder at index 0 and the no-selection index of -1. It also avoids unboxing a null SelectedValue when nothing is chosen. I reuse the exact message texts, caption and icon from btnSign_Click so the two entry points read the same. Because the guard runs first, a viewer already open for an earlier certificate stays open when the user clicks with the blank row selected.

The second gap is in the signing try block. The code reads cert.PrivateKey, casts it to RSACryptoServiceProvider, and assigns it to signedXml.SigningKey. The existing comment says it plainly: a certificate without a private key gives null, and null passes through the cast. SigningKey is then null and ComputeSignature throws. The catch turns that into "Process is terminated:" followed by whatever text the library produces. That is accurate, but it does not tell the user that the certificate itself is the problem. Certificates in the personal store without a key are not unusual, for example a public certificate imported on its own. X509Certificate2 already exposes HasPrivateKey, so the check costs nothing and can run before the try block.

The third gap is the validity period. The list shows NotBefore and NotAfter in UTC with a "(GMT)" suffix, but nothing compares them with the current time. I do not want to refuse outright. The store filter decides which certificates appear at all, and someone may knowingly need a signature from a certificate that has just expired. So this case is a question, not a refusal. I model it on the existing overwrite prompt in btnSign_Click: dr starts as DialogResult.None and only an explicit No stops. For a language index other than 0 or 1, signing carries on, as the overwrite question already does. For the missing key, the refusal stands whatever the language index is, because signing cannot succeed anyway.

I put both certificate checks into one private method that returns whether signing may go on. That keeps btnSign_Click from growing two more switch blocks in the middle of an already long method. The method takes the X509Certificate2 that btnSign_Click has just fetched and checked with CertStoreIsChanged. The call goes right after that block and before the priv, rsa and signedXml variables are preset. When it returns false, the caller resets the certificate and clears the loaded document, the same clean-up the finally block would do, and returns before any key is touched.

I also considered doing the validity check when the list is built in LoadCertsFromStore, by marking or leaving out expired rows. I rejected it. It would change which rows the combo shows, and that would break the fixed link between row index, Id and store index that both handlers rely on. Keeping the checks at the moment of signing leaves the list and the index arithmetic exactly as they are.

For the time comparison I use DateTime.Now against cert.NotBefore and cert.NotAfter. Both X509Certificate2 properties are local times, so the two sides match. In the message, though, I format the dates with ToUniversalTime and the same " (GMT)" suffix the list uses. What the question shows then agrees with the period label the user is looking at. The period goes into the text through a "%period%" placeholder and Replace, as the overwrite message does with "%file%".

Take an example with the language index at 1 and the placeholder row selected. Today, clicking the link closes any open viewer and asks the store for index -1. Afterwards the user sees nothing, or at most whatever the helper does with that index. With the change, the handler shows "No selected certificate" and returns, and the open viewer is left alone.

A second example: the user picks a store certificate at combo row 2, whose NotAfter lies in the past. Today the file is signed and "invoice.signed.xml" is written next to "invoice.xml" with no remark. With the change, a question names the period. Yes signs exactly as before, and No returns with no ".signed" file written and the success message not shown. If the same row's certificate has no private key, today the user gets "Process is terminated:" plus the library text. Now the user gets a message saying the certificate has no private key and cannot sign, and again no file is written.

HasPrivateKey being true does not guarantee the key can be read. A smart-card key with the card removed is one case. A key that is not RSA is another, and the cast would throw for it. Both still fall into the existing catch, and that stays as it is. Only the plainly missing key is caught early. The comment inside the try block says a missing key yields null and casts through. That is no longer the expected path, so I rewrite it to say such certificates are turned away before the block. The file's header comment describes the flow of the form, so it gains a sentence about the refusals and the question.

Nothing that the existing callers do changes. Form9 is still built with its parameterless constructor and disposed as before. No public member is added or renamed; the new method is private. The command-line path, the overwrite prompt, the empty-file check and the Form6 timestamp step keep their order and texts. The new checks only stop or question before the signing try block is reached.

A test should pin three things. A certificate created without a private key must be refused and leave no ".signed" file behind. A certificate whose validity has ended must reach the question rather than the signing step. Clicking the link with index 0 selected must not call into the store. The message boxes probably make a direct form test awkward. The method's yes-or-no result for a key-less certificate is the part that can be checked most reliably, perhaps through a test-built certificate and reflection or a later internal hook.

@@ -5,7 +5,9 @@
  * box. Choosing a row updates the preview labels. The link writes the chosen certificate to a
  * temporary file and opens it in a process, which closing the form kills. The sign button picks
  * the file, applies an enveloped signature over the whole document with SignedXml and saves it as
- * a separate ".signed" copy.
+ * a separate ".signed" copy. Viewing needs a real certificate selected; signing is refused for a
+ * certificate without a private key, and the user is asked before signing outside the certificate's
+ * validity period.
  */
 namespace DralaDor
 {
@@ -176,6 +178,20 @@
         /// <param name="e">Events arguments.</param>
         private void lnkCertView_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // The blank placeholder row (index 0), or no selection at all (index -1), has no
+            // certificate behind it; the store lookup below would get -1 or -2, so stop here and
+            // leave any viewer that is already open untouched.
+            if (cmboCertSelect.SelectedIndex < 1)
+            {
+                switch (Vars.Sys.LangIndex)
+                {
+                    case 0: MessageBox.Show("Не сте избрали удостоверение.", "Dorrinix - Tool", MessageBoxButtons.OK, MessageBoxIcon.Question); break;
+                    case 1: MessageBox.Show("No selected certificate", "Dorrinix - Tool", MessageBoxButtons.OK, MessageBoxIcon.Question); break;
+                }
+
+                return;
+            } // no selected certificate
+
             // check if process is closed and close it
             if (certViewProc != null)
             {
@@ -424,6 +440,18 @@
                 return; // close form
             }
  
+            // A certificate without a private key, or one the user declines to use outside its
+            // validity period, stops here before any key is touched and no file is written.
+            if (!CertIsUsableForSigning(cert))
+            {
+                cert.Reset();
+                cert = null;
+
+                xmlDoc.RemoveAll();
+                xmlDoc = null;
+                return;
+            }
+
             // variables used in try block
             priv = null;
             // Preset to null so the finally block can tell which of these objects were actually
@@ -436,8 +464,8 @@
                 // get private key from certificate
                 priv = cert.PrivateKey;
                 // The cast throws when the key is not an RSACryptoServiceProvider, and the catch
-                // below reports that message. A certificate without a private key gives null here,
-                // and null casts through.
+                // below reports that message. Certificates without a private key are turned away
+                // before this block, so priv is expected to be set here.
                 rsa = (RSACryptoServiceProvider)priv; // convert AsymmetricAlgorithm to RSACryptoServiceProvider
 
                 // Configure the SignedXml class for signing.
@@ -531,6 +559,51 @@
                 Close(); // close this form
             }
         } // btnSign_Click
+
+        /// <summary>
+        /// Check that a certificate can be used for signing: it must carry a private key, and when
+        /// the current time lies outside its validity period the user is asked whether to go on.
+        /// </summary>
+        /// <param name="cert">Certificate taken from the store.</param>
+        /// <returns>True if signing may continue, false otherwise.</returns>
+        private bool CertIsUsableForSigning(X509Certificate2 cert)
+        {
+            // Without a private key no signature can be made; SignedXml would only fail later
+            // with a generic message.
+            if (!cert.HasPrivateKey)
+            {
+                switch (Vars.Sys.LangIndex)
+                {
+                    case 0: MessageBox.Show("Избраното удостоверение няма частен ключ и не може да бъде използвано за подписване.", "Dorrinix - Tool", MessageBoxButtons.OK, MessageBoxIcon.Warning); break;
+                    case 1: MessageBox.Show("Selected certificate has no private key and cannot be used for signing.", "Dorrinix - Tool", MessageBoxButtons.OK, MessageBoxIcon.Warning); break;
+                }
+
+                return false;
+            } // no private key
+
+            // NotBefore and NotAfter are local times, as is DateTime.Now.
+            DateTime now = DateTime.Now;
+
+            if (now < cert.NotBefore || now > cert.NotAfter)
+            {
+                // The period is shown in UTC, the same way the certificate list shows it.
+                string period = cert.NotBefore.ToUniversalTime().ToString() + " (GMT) / " + cert.NotAfter.ToUniversalTime().ToString() + " (GMT)";
+
+                // Only an explicit No stops here, as with the overwrite question.
+                DialogResult dr = DialogResult.None;
+
+                switch (Vars.Sys.LangIndex)
+                {
+                    case 0: dr = MessageBox.Show("Удостоверението е извън периода си на валидност (%period%),\nискате ли да продължите с подписването?".Replace("%period%", period), "Dorrinix - Tool", MessageBoxButtons.YesNo, MessageBoxIcon.Question); break;
+                    case 1: dr = MessageBox.Show("Certificate is outside its validity period (%period%).\nDo you want to continue signing?".Replace("%period%", period), "Dorrinix - Tool", MessageBoxButtons.YesNo, MessageBoxIcon.Question); break;
+                }
+
+                if (dr == DialogResult.No)
+                    return false;
+            } // outside validity period
+
+            return true;
+        } // CertIsUsableForSigning
 
         /// <summary>
         /// Load certificates from certificate store based on filter parameters.
